When an exported file has a problem, the import fails with an error that does not say where. A bad number or boolean gives a bare parse error, a missing table gives a null reference, and an unmatched site number gives an index error. Someone holding a large export cannot find the faulty record.

These failures should all surface as a FormatException whose message names the missing table, or the table, row, column and offending value. This replaces the null reference, index, overflow and argument exceptions thrown today in those cases. Files that import today must give the same network.

The import reads most fields by taking the cell's text and handing it straight to int.Parse, bool.Parse, Convert or Enum.Parse. Those calls know only the text they are given. When one of them rejects a value, the exception says at most that some string is not a valid number or boolean. A single Point row alone has eleven such fields, so the user is left to guess both the record and the field.

Other content problems fail even less helpfully. The tables are fetched by name from the DataSet, and a name that is absent gives null, which blows up later on the first member access. The site lookup indexes the result of a Select with [0], so a siteNumber without a NetworkSite row becomes an index error. The SystemData row is taken at the panel's own position, so a shorter SystemData table also becomes an index error.

What I want is one kind of failure for unusable content, carrying its location. FormatException is the natural choice, because a malformed number or boolean already raises it today. Code that catches it for those cases keeps working and simply gets a better message. A new exception type would break such a catch unless it derived from FormatException, and it would add nothing that the message does not already carry.

The price is that some failures change type. An integer beyond the int range is an OverflowException today, an unknown fhdrDataType is an ArgumentException, and a missing number column on a device row is an ArgumentException too. All of these become FormatException. SilentKnightImporter calls the two-argument ImportFromFile, and it still has to be checked whether it catches any of the old types specifically.

I considered wrapping the whole of ImportString in a catch that adds context, but by then the row and column are gone and only the panel index could be known. The place that knows the row, the column and the text is the read itself. So the reads go through small helpers that take the DataRow and the column name, and the table name and row position come from the row.

The helpers must accept exactly what is accepted now. int.TryParse takes the same text as int.Parse and as Convert.ToInt32 on a string, and bool.TryParse agrees with bool.Parse and Convert.ToBoolean for the non-null strings that ToString gives here. Enum.TryParse likewise takes a member name or a numeric string, including a number that has no named member. I deliberately do not add an Enum.IsDefined check, because it would reject files that import today.

Take a second Point row whose fSilencing cell holds yes. Under the present lines bool.Parse throws a FormatException that does not mention Point, the row or fSilencing. With the helpers the same file still gives a FormatException, and its message reads: Point row 2, column fSilencing: "yes" is not True or False. Someone can open the export, go to the second Point element and correct it.

Take a first NetworkMember row whose siteNumber is 4 in a file where no NetworkSite row has 4. Today the Select returns an empty array and [0] throws an index error with no hint of sites. Afterwards the message is: NetworkMember row 1, column siteNumber: "4" matches no NetworkSite row. I count rows from 1, since the reader will be counting elements in a file and not array slots.

The table checks need care, because not every table is needed by every file. NetworkMember is always needed, since the loop reads its row count. NetworkSite, SystemData and flashHeader are touched for every panel, so I require them only when there is at least one NetworkMember row. A table with no rows still gives a network without panels.

Point and deviceHeader are different. A panel without module SKIds returns before either of them is used for points, so a file with no modules may legitimately lack both tables. I therefore check them just after that early return. Demanding them up front would turn some imports that succeed today into failures, which is precisely what I must avoid.

Text that is not XML at all deserves its own message. GetDataSet probably answers it with an empty DataSet, in which case saying that NetworkMember is missing would be true but misleading. When the DataSet holds no tables, the message says that the file is not readable XML or holds no tables. I leave GetDataSet alone, because it is public and others may depend on how it behaves.

Some point columns are read leniently on purpose. The descriptions and the name go through GetStringFromTable, and they stay as they are. Only the required integer and boolean columns of a point become strict reads, and those already fail today when the column is absent, because the empty text does not parse or, for function, the row lookup itself throws. The message now says that the column is missing, which is a different fault from a blank cell, where the quoted value is empty. The test on function keeps its non-short-circuit operator, and that value is still parsed even when empty points are wanted.

One area I leave out is the filter expressions. If a searched table lacks its key column, or holds non-numeric text in it, Select itself probably throws its own exception. Replacing those searches would be a larger change to how records are joined, with a real risk to matching. The goal here is the tables and values that the import reads directly, plus the two lookups that index into rows which may not exist.

Tests should pin the message and type for a bad integer, an out-of-range integer, a bad boolean, an unknown fhdrDataType, a missing required column, each missing table, an unmatched siteNumber and a SystemData table that is too short. They should also pin what must not change: a file with panels but no modules and no Point table still imports, and a numeric fhdrDataType without a named member is still accepted. The existing expectations hold as well, null for config.xml and FileNotFoundException for an absent .skc path, since neither gets as far as the content.

@@ -47,6 +47,10 @@
         /// <summary>
         /// Reads the whole file as text and imports it, with no check on the extension.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A needed table is missing or a value cannot be used. The message says where. The other
+        /// overload reports such content in the same way.
+        /// </exception>
         public Network ImportFromFile(string fileLocation, bool returnEmptyPoints)
         {
             string contents = File.ReadAllText(fileLocation);
@@ -90,6 +94,24 @@
             DataTable deviceHeaderTable = ds.Tables["deviceHeader"];
             DataTable systemDataTable = ds.Tables["SystemData"];
             DataTable pointTable = ds.Tables["Point"];
+
+            // GetDataSet gives an empty DataSet for text it cannot parse, so a file without any
+            // table gets its own message.
+            if (ds.Tables.Count == 0)
+            {
+                throw new FormatException("The file is not readable XML or holds no tables.");
+            }
+
+            RequireTable(networkTable, "NetworkMember");
+            if (networkTable.Rows.Count > 0)
+            {
+                // Every panel reads these three. Point and deviceHeader are needed only by panels
+                // that have modules, so they are checked later.
+                RequireTable(networkSiteTable, "NetworkSite");
+                RequireTable(systemDataTable, "SystemData");
+                RequireTable(flashHeaderTable, "flashHeader");
+            }
+
             for (int i = 0; i < networkTable.Rows.Count; i++)
             {
                 network.Panels.Add(CreatePanel(networkTable, networkSiteTable, systemDataTable, i));
@@ -116,6 +138,9 @@
                 return pointsList;
             }
 
+            RequireTable(pointTable, "Point");
+            RequireTable(deviceTable, "deviceHeader");
+
             // Builds a DataTable filter expression. For SKIds 3 and 7 the loop gives "SKId IN (3,
             // 7, ", and trimming the last two characters before closing yields "SKId IN (3, 7)".
             StringBuilder sb = new StringBuilder();
@@ -144,7 +169,7 @@
 
                 // A point with function 0 is kept only when returnEmptyPoints is true; any other
                 // function code is always kept.
-                if (int.Parse(drPoint["function"].ToString()) != 0 | returnEmptyPoints)
+                if (ReadInt(drPoint, "function") != 0 | returnEmptyPoints)
                 {
                     // Looks up the device header rows with the point's SKId. The first match
                     // supplies the module number, and no match leaves it 0.
@@ -155,31 +180,31 @@
                     int moduleNumber = 0;
                     if (dev.Length != 0)
                     {
-                        moduleNumber = int.Parse(dev[0]["number"].ToString());
+                        moduleNumber = ReadInt(dev[0], "number");
                     }
 
-                    // Required columns are parsed strictly. A missing column gives an empty
-                    // string, and int.Parse or bool.Parse then throws a FormatException out of the
-                    // import.
+                    // Integer and boolean columns are read strictly, and a missing column or
+                    // unusable text throws a FormatException naming the place. A missing text
+                    // column is read as an empty string.
                     pointsList.Add(new Point(
-                        int.Parse(GetStringFromTable(pointTable, drPoint, "number")),
+                        ReadInt(drPoint, "number"),
                         GetStringFromTable(pointTable, drPoint, "numberDescription"),
-                        int.Parse(GetStringFromTable(pointTable, drPoint, "type")),
+                        ReadInt(drPoint, "type"),
                         GetStringFromTable(pointTable, drPoint, "typeDescription"),
-                        int.Parse(GetStringFromTable(pointTable, drPoint, "function")),
-                        int.Parse(GetStringFromTable(pointTable, drPoint, "accFunction")),
+                        ReadInt(drPoint, "function"),
+                        ReadInt(drPoint, "accFunction"),
                         GetStringFromTable(pointTable, drPoint, "accFunctionDescription"),
                         opgValue,
                         zoneValue,
-                        int.Parse(GetStringFromTable(pointTable, drPoint, "nameIndex")),
+                        ReadInt(drPoint, "nameIndex"),
                         GetStringFromTable(pointTable, drPoint, "name"),
-                        bool.Parse(GetStringFromTable(pointTable, drPoint, "fSingleStat")),
-                        bool.Parse(GetStringFromTable(pointTable, drPoint, "fMultiStat")),
-                        bool.Parse(GetStringFromTable(pointTable, drPoint, "fSilencing")),
-                        bool.Parse(GetStringFromTable(pointTable, drPoint, "fLatching")),
-                        bool.Parse(GetStringFromTable(pointTable, drPoint, "fSupervise")),
+                        ReadBool(drPoint, "fSingleStat"),
+                        ReadBool(drPoint, "fMultiStat"),
+                        ReadBool(drPoint, "fSilencing"),
+                        ReadBool(drPoint, "fLatching"),
+                        ReadBool(drPoint, "fSupervise"),
                         ecsEvtNumValue,
-                        bool.Parse(GetStringFromTable(pointTable, drPoint, "visible")),
+                        ReadBool(drPoint, "visible"),
                         moduleNumber));
                 }
             }
@@ -217,6 +242,78 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Rejects a file that lacks a table the import is about to read.
+        /// </summary>
+        private static void RequireTable(DataTable table, string tableName)
+        {
+            if (table == null)
+            {
+                throw new FormatException(string.Format("The file has no {0} table.", tableName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a column that must exist. A DBNull value becomes an empty string.
+        /// </summary>
+        private static string ReadText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                throw ContentError(row, columnName, "the column is missing");
+            }
+
+            return row[columnName].ToString();
+        }
+
+        private static int ReadInt(DataRow row, string columnName)
+        {
+            string text = ReadText(row, columnName);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw ContentError(row, columnName, string.Format("\"{0}\" is not a 32-bit integer", text));
+            }
+
+            return value;
+        }
+
+        private static bool ReadBool(DataRow row, string columnName)
+        {
+            string text = ReadText(row, columnName);
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw ContentError(row, columnName, string.Format("\"{0}\" is not True or False", text));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts a member name or a numeric string. A number with no named member still parses.
+        /// </summary>
+        private static Module.ModuleModels ReadModuleModel(DataRow row, string columnName)
+        {
+            string text = ReadText(row, columnName);
+            Module.ModuleModels value;
+            if (!Enum.TryParse(text, out value))
+            {
+                throw ContentError(row, columnName, string.Format("\"{0}\" is not a module model", text));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for unusable content. Rows are counted from 1 within their table.
+        /// </summary>
+        private static FormatException ContentError(DataRow row, string columnName, string problem)
+        {
+            int position = row.Table.Rows.IndexOf(row) + 1;
+            return new FormatException(string.Format("{0} row {1}, column {2}: {3}.", row.Table.TableName, position, columnName, problem));
         }
 
         /// <summary>
@@ -230,7 +327,7 @@
             List<int> skIds = new List<int>();
             for (int i = 0; i < rows.Length; i++)
             {
-                skIds.Add(int.Parse(rows[i]["SKId"].ToString()));
+                skIds.Add(ReadInt(rows[i], "SKId"));
             }
 
             return skIds;
@@ -247,12 +344,10 @@
             List<Module> modules = new List<Module>();
             for (int i = 0; i < rows.Length; i++)
             {
-                int skid = int.Parse(rows[i]["SKId"].ToString());
-                // Enum.Parse accepts a member name or a numeric string. A number with no named
-                // member still parses, while other text throws.
+                int skid = ReadInt(rows[i], "SKId");
                 Module module = new Module()
                 {
-                    Model = (Module.ModuleModels)Enum.Parse(typeof(Module.ModuleModels), rows[i]["fhdrDataType"].ToString())
+                    Model = ReadModuleModel(rows[i], "fhdrDataType")
                 };
                 string filterDeviceHeader = string.Format("SKId IN ({0})", skid);
                 var drDevice = deviceHeader.Select(filterDeviceHeader);
@@ -260,12 +355,12 @@
                 // matches the last row's values remain.
                 foreach (DataRow dr in drDevice)
                 {
-                    module.ModuleID = Convert.ToInt32(dr["number"].ToString());
-                    module.Name = dr["location"].ToString();
-                    module.Type = Convert.ToInt32(dr["type"].ToString());
-                    module.VIPCEInstalled = Convert.ToBoolean(dr["expander7804Installed"].ToString());
-                    module.VIPSW16Installed = Convert.ToBoolean(dr["expander7816Installed"].ToString());
-                    module.WiringStyle = Convert.ToBoolean(dr["classA"].ToString());
+                    module.ModuleID = ReadInt(dr, "number");
+                    module.Name = ReadText(dr, "location");
+                    module.Type = ReadInt(dr, "type");
+                    module.VIPCEInstalled = ReadBool(dr, "expander7804Installed");
+                    module.VIPSW16Installed = ReadBool(dr, "expander7816Installed");
+                    module.WiringStyle = ReadBool(dr, "classA");
                 }
 
                 // A flashHeader row with no device row yields no module, so the module list can be
@@ -340,17 +435,25 @@
 
         private Panel CreatePanel(DataTable networkTable, DataTable networkSiteTable, DataTable systemDataTable, int rowNumber)
         {
-            string panelName = networkTable.Rows[rowNumber]["name"].ToString();
-
-            int siteNumber = int.Parse(networkTable.Rows[rowNumber]["siteNumber"].ToString());
+            DataRow memberRow = networkTable.Rows[rowNumber];
+
+            string panelName = ReadText(memberRow, "name");
+
+            int siteNumber = ReadInt(memberRow, "siteNumber");
 
             string filter = string.Format("siteNumber IN ({0})", siteNumber);
 
             // The first NetworkSite row with the same siteNumber supplies the name. With no such
-            // row, indexing the empty result throws.
-            string siteName = networkSiteTable.Select(filter)[0]["name"].ToString();
-
-            int panelID = int.Parse(networkTable.Rows[rowNumber]["panelId"].ToString());
+            // row the panel's siteNumber is reported as the fault.
+            DataRow[] siteRows = networkSiteTable.Select(filter);
+            if (siteRows.Length == 0)
+            {
+                throw ContentError(memberRow, "siteNumber", string.Format("\"{0}\" matches no NetworkSite row", siteNumber));
+            }
+
+            string siteName = ReadText(siteRows[0], "name");
+
+            int panelID = ReadInt(memberRow, "panelId");
 
             // Without a panelType column the panel keeps type -1 and an empty description.
             int panelType = -1;
@@ -358,7 +461,7 @@
             string panelTypeDescription = string.Empty;
             if (networkTable.Rows[rowNumber].Table.Columns.Contains("panelType"))
             {
-                panelType = int.Parse(networkTable.Rows[rowNumber]["panelType"].ToString());
+                panelType = ReadInt(memberRow, "panelType");
                 panelTypeDescription = GetPanelTypeDescription(panelType);
             }
 
@@ -375,7 +478,12 @@
             // and false sets it to 0; without the column it stays 0.
             if (systemDataTable.Columns.Contains("flashScan"))
             {
-                bool flashScan = Convert.ToBoolean(systemDataTable.Rows[rowNumber]["flashScan"].ToString());
+                if (rowNumber >= systemDataTable.Rows.Count)
+                {
+                    throw new FormatException(string.Format("SystemData has no row {0} to match NetworkMember row {0}.", rowNumber + 1));
+                }
+
+                bool flashScan = ReadBool(systemDataTable.Rows[rowNumber], "flashScan");
                 result.SLCProtocol = flashScan ? 1 : 0;
             }
 
